The filters that pick lines, allowances and logistics charges for the two tax-breakdown checks each spell out the same matching rules in full. Whether a line is a detail line, whether its category fits and whether its exemption code and text agree with the bound reason is written out again in every filter. The summed logistics charges and the counted ones agree only because two separate copies happen to be identical. Each rule should be stated once, so that a correction reaches every filter that relies on it. Validation results must not change, and the existing method names must keep working.

Six filters decide which entries take part in the two breakdown checks: vvg, vvi, vvk and vvn for category "O", and vvw and vvz for category "S". Each is a chain of boolean locals, and each chain restates conditions that its neighbours also state. The comparison of ExemptionReasonCode with exempReasonCode, followed by ExemptionReason with exempReasonText, is written in five of them. The test that a line is a detail line is written in three. Only the path to the tax element, the category letter and the rate test really differ.

The weakest point is the pair vvk and vvn. The summary of vvk says its logic is the same as vvn, so that a charge included in the sum is also included in nblogisticCharge. That is a promise made in a comment, and nothing in the code upholds it. If someone corrects the text comparison in vvk and overlooks vvn, a charge can contribute its amount without being counted, or the reverse. The code still compiles and nothing points at the mismatch.

The standard-rated side has the same shape. The summary of vvz says it repeats vvw's detail, category and rate tests and leaves out the two reason comparisons. So every line accepted by vvw has to be accepted by vvz, and again this holds only while two long expressions stay in step. The rate conversion is doubled as well: vwa does for vvz the decimal conversion that vvx does for vvw.

I want each rule to exist in one place, and these related filters to be built from one another where they are meant to agree. The natural units are visible in the expressions: the line's tax element, the category comparison, the reason comparison, the detail-line test combined with a category, and the standard-rate test on top of that. I make them private static methods that return plain booleans, apart from the one that returns the tax nodes. They need only the context and their arguments, so they have no reason to be instance methods.

The other route is to have vvw call vvz and inspect the list it returns. It is shorter, but it takes the rate step held in oxn out of use, and it hides a shared rule behind a method whose job is to be a filter for one particular count. A named test that takes the rate step as an argument keeps oxn and oxp both in service and says what it checks. For vvn and vwa, where the behaviour is meant to be wholly identical, a direct call to vvk and vvx is the clearest statement possible.

All existing method names and signatures stay. Other rule files reach into this class through nps and through its static delegate fields, so removing vvn or vwa because they have become one-line methods is not worth the risk. They remain valid targets for a delegate, and each simply forwards.

Order of evaluation matters and I keep it. In vvg today a failed detail test prevents the category path from being read, and a failed category prevents the reason from being read. The locals achieve that with C# &&, wrapping each intermediate boolean in RT.B and unwrapping it with RT.EBV. That round trip contributes nothing to a value that is already a bool, so I use && directly. If normalize-space objects to several ExemptionReasonCode nodes, which it probably does, it still does so only for an entry that has passed the tests before it.

The tax nodes are now fetched once for a charge and read up to three times, where today the path is walked again for each comparison. The same goes for the status code, which is passed first to not() and then to the equality test. This relies on RT.Axis, RT.Call and RT.Cmp treating their input lists as read-only. That is very probably so, since bound variables such as exempReasonCode are compared for one entry after another, but it is worth a quick check in the runtime.

One small side effect is different. In vvw the delegate in oxn is created today only when a line has passed the category test, whereas it becomes an argument and is therefore created on the first call whatever the line holds. The same applies to oxp in vvz. Creating the delegate runs no rule logic, so it cannot affect a result.

Take a logistics charge whose AppliedTradeTax has CategoryCode "O", ExemptionReasonCode " VATEX-EU-O " and ExemptionReason "Not subject to VAT", with the bound values "VATEX-EU-O" and "Not subject to VAT". Today vvk finds the category equal, trims the code and finds it equal, finds the text equal and returns true, and vvn works through its own copy to the same true. Afterwards vvk returns true by the same three comparisons and vvn returns whatever vvk returns. If the text reads "Exempt" instead, both give false before and after.

Now take a line without a LineStatusReasonCode, with category "S", rate "20" and ExemptionReason "Reduced scope", checked against a bound rate of 20.00 and an empty bound code and text. Today vvw passes the detail, category and rate tests, finds the absent code equal to the empty one, and fails on the text, so it returns false. For the same line vvz stops after the rate and returns true. The new form gives false and true again, and now the part they have in common is literally the same test. A line with status "INFORMATION" is refused by both at the first step, now as before.

A line with no RateApplicablePercent deserves a thought, because the rate is taken through a path step and not through a plain call. The step yields no value, the comparison with rate has nothing to match, and the line is rejected. I keep the RT.FilterStep form exactly for that reason; comparing a converted child path directly could behave differently when a line has more than one tax element.

The comments need care too. The remarks about whitespace, about identical codes with different wording and about other status codes belong to the rules, so they move with them. The summaries of vvk and vvz should state the relation as it now is, and vvx has to mention that vwa relies on it. The remark in the header tells a reader where the shared tests sit, which saves a search from any of the filters.

Tests should pin the relations and not only single outcomes. For logistics charges, run a few combinations of category, code and text, including padded whitespace, and assert that vvk and vvn agree on each. For lines, assert that anything accepted by vvw is accepted by vvz, and that a line differing only in reason text is accepted by vvz alone. A line with status "DETAIL", one with no status and one with "INFORMATION" should cover the detail rule for both categories. Running existing sample invoices before and after and comparing the findings is a good check on the whole.

@@ -7,7 +7,8 @@
  * exempReasonText, and vvo then compares an amount difference against a tolerance. vvp selects
  * header taxes of category "S". The second chain, vvr to vwb, binds a tax's rate, reason text,
  * reason code and basis amount, then counts the standard-rated lines that match them. Inner
- * methods read variables bound by outer ones, so the nesting order cannot change.
+ * methods read variables bound by outer ones, so the nesting order cannot change. The filters
+ * vvg, vvi, vvk, vvn, vvw and vvz are built from the matching tests at the top of the class.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,59 @@
     {
         internal sealed partial class ft
         {
+            /// <summary>The ApplicableTradeTax nodes of the line that is the context item.</summary>
+            private static List<object> LineTradeTax(EvalContext context)
+            {
+                return RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null);
+            }
+
+            /// <summary>True when any CategoryCode child of the tax equals the category.</summary>
+            private static bool TaxHasCategory(EvalContext context, List<object> tax, string category)
+            {
+                return RT.EBV(RT.Cmp("=", false, RT.Axis(tax, context, "child", "name", "CategoryCode", "ram", null), RT.S(category)));
+            }
+
+            /// <summary>
+            /// True when the tax repeats both exempReasonCode and exempReasonText. Two entries with
+            /// the same code but different wording do not match, and the text is read only once the
+            /// code is equal.
+            /// </summary>
+            private static bool TaxRepeatsBoundReason(EvalContext context, List<object> tax)
+            {
+                // normalize-space trims the ends and collapses inner whitespace. A code written as
+                // " VATEX-EU-O " therefore still equals a bound value of "VATEX-EU-O".
+                return RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {
+                                RT.Axis(tax, context, "child", "name", "ExemptionReasonCode", "ram", null)
+                            }), RT.Var(context, "exempReasonCode")))
+                        && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {
+                                RT.Axis(tax, context, "child", "name", "ExemptionReason", "ram", null)
+                            }), RT.Var(context, "exempReasonText")));
+            }
+
+            /// <summary>
+            /// True when the context line is a detail line and its tax has the given category. A
+            /// line without a LineStatusReasonCode is a detail line. Any status code other than
+            /// "DETAIL", for example "INFORMATION", rejects the line before its tax is read.
+            /// </summary>
+            private static bool IsDetailLineOfCategory(EvalContext context, string category)
+            {
+                List<object> status = RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null);
+                bool isDetailOrUnset = RT.EBV(RT.Call(context, "not", new List<object>[] { status }))
+                        || RT.EBV(RT.Cmp("=", false, status, RT.S("DETAIL")));
+                return isDetailOrUnset && TaxHasCategory(context, LineTradeTax(context), category);
+            }
+
+            /// <summary>
+            /// True when the context line is a detail line of category "S" at the bound rate.
+            /// rateStep turns the line's rate into a decimal, so that both sides of the comparison
+            /// are decimal. A line without a RateApplicablePercent fails.
+            /// </summary>
+            private static bool IsStandardLineAtBoundRate(EvalContext context, XFunc rateStep)
+            {
+                return IsDetailLineOfCategory(context, "S")
+                        && RT.EBV(RT.Cmp("=", false, RT.FilterStep(LineTradeTax(context), context, rateStep, null), RT.Var(context, "rate")));
+            }
+
             /// <summary>
             /// Starts the out-of-scope chain. It binds nbLineItems to the number of out-of-scope
             /// lines whose reason matches, then evaluates vvh with that binding in scope.
@@ -48,30 +102,10 @@
             /// </summary>
             internal List<object> vvg(EvalContext context)
             {
-                // The not() branch accepts lines that have no LineStatusReasonCode. The "=" branch
-                // accepts lines whose code equals "DETAIL". Any other status code, for example
-                // "INFORMATION", makes the line fail.
-                bool isDetailOrUnset = RT.EBV(RT.Call(context, "not", new List<object>[] {
-                                RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null)
-                            }))
-                        || RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null), RT.S("DETAIL")));
-                // Each later test is joined with C# &&, so once a test fails the remaining paths
-                // are not evaluated.
-                bool isOutOfScope = RT.EBV(RT.B(isDetailOrUnset))
-                        && RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("O")));
-                // normalize-space trims the ends and collapses inner whitespace. A code written as
-                // " VATEX-EU-O " therefore still equals a bound value of "VATEX-EU-O".
-                bool sameReasonCode = RT.EBV(RT.B(isOutOfScope))
-                        && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {
-                                RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)
-                            }), RT.Var(context, "exempReasonCode")));
-                // The free-text reason must match as well as the code. Two lines with the same
-                // code but different wording are not counted together.
-                bool sameReasonText = RT.EBV(RT.B(sameReasonCode))
-                        && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {
-                                RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)
-                            }), RT.Var(context, "exempReasonText")));
-                return RT.B(sameReasonText);
+                // The tests are joined with C# &&, so once a test fails the remaining paths are
+                // not evaluated.
+                return RT.B(IsDetailLineOfCategory(context, "O")
+                        && TaxRepeatsBoundReason(context, LineTradeTax(context)));
             }
 
             /// <summary>
@@ -100,17 +134,10 @@
             /// </summary>
             internal List<object> vvi(EvalContext context)
             {
+                List<object> tax = RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null);
                 // An entry whose category is not "O" fails here, and its reason code is never
                 // looked at.
-                bool sameReasonCode = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("O")))
-                        && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {
-                                RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)
-                            }), RT.Var(context, "exempReasonCode")));
-                bool sameReasonText = RT.EBV(RT.B(sameReasonCode))
-                        && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {
-                                RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)
-                            }), RT.Var(context, "exempReasonText")));
-                return RT.B(sameReasonText);
+                return RT.B(TaxHasCategory(context, tax, "O") && TaxRepeatsBoundReason(context, tax));
             }
 
             /// <summary>
@@ -140,20 +167,13 @@
             }
 
             /// <summary>
-            /// Filter for vvj's sum. Its logic is the same as vvn, so a logistics charge included
-            /// in the sum is also included in the count nblogisticCharge.
+            /// Filter for vvj's sum. vvn calls it too, so a logistics charge included in the sum is
+            /// always included in the count nblogisticCharge.
             /// </summary>
             internal List<object> vvk(EvalContext context)
             {
-                bool sameReasonCode = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("O")))
-                        && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {
-                                RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)
-                            }), RT.Var(context, "exempReasonCode")));
-                bool sameReasonText = RT.EBV(RT.B(sameReasonCode))
-                        && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {
-                                RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)
-                            }), RT.Var(context, "exempReasonText")));
-                return RT.B(sameReasonText);
+                List<object> tax = RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null);
+                return RT.B(TaxHasCategory(context, tax, "O") && TaxRepeatsBoundReason(context, tax));
             }
 
             /// <summary>
@@ -185,17 +205,13 @@
                 return RT.ForEach(context, "nblogisticCharge", chargeCount, body);
             }
 
+            /// <summary>
+            /// Filter for vvm's count. It is vvj's filter, so the sum and the count cover the same
+            /// logistics charges.
+            /// </summary>
             internal List<object> vvn(EvalContext context)
             {
-                bool sameReasonCode = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("O")))
-                        && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {
-                                RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)
-                            }), RT.Var(context, "exempReasonCode")));
-                bool sameReasonText = RT.EBV(RT.B(sameReasonCode))
-                        && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {
-                                RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)
-                            }), RT.Var(context, "exempReasonText")));
-                return RT.B(sameReasonText);
+                return vvk(context);
             }
 
             /// <summary>
@@ -311,35 +327,15 @@
             /// </summary>
             internal List<object> vvw(EvalContext context)
             {
-                bool isDetailOrUnset = RT.EBV(RT.Call(context, "not", new List<object>[] {
-                                RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null)
-                            }))
-                        || RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null), RT.S("DETAIL")));
-                bool isStandard = RT.EBV(RT.B(isDetailOrUnset))
-                        && RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("S")));
-                // The line's rate passes through vvx so that both sides of the comparison are
-                // decimal. If the line has no RateApplicablePercent, this test fails.
-                bool sameRate = RT.EBV(RT.B(isStandard))
-                        && RT.EBV(RT.Cmp("=", false, RT.FilterStep(
-                                RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null),
-                                context,
-                                oxn ?? (oxn = new XFunc(nps.vvx)),
-                                null), RT.Var(context, "rate")));
+                bool sameRate = IsStandardLineAtBoundRate(context, oxn ?? (oxn = new XFunc(nps.vvx)));
                 // The reason checks come after the rate check, so a line with a different rate is
                 // rejected before its reason fields are read.
-                bool sameReasonCode = RT.EBV(RT.B(sameRate))
-                        && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {
-                                RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)
-                            }), RT.Var(context, "exempReasonCode")));
-                bool sameReasonText = RT.EBV(RT.B(sameReasonCode))
-                        && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {
-                                RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)
-                            }), RT.Var(context, "exempReasonText")));
-                return RT.B(sameReasonText);
-            }
-
-            /// <summary>
-            /// Path step for vvw. It turns a line tax's RateApplicablePercent into xs:decimal.
+                return RT.B(sameRate && TaxRepeatsBoundReason(context, LineTradeTax(context)));
+            }
+
+            /// <summary>
+            /// Path step for vvw, also called by vwa. It turns a line tax's RateApplicablePercent
+            /// into xs:decimal.
             /// </summary>
             internal List<object> vvx(EvalContext context)
             {
@@ -367,35 +363,20 @@
             }
 
             /// <summary>
-            /// Line filter for vvy. It repeats vvw's detail, category and rate tests and leaves out
-            /// the two reason comparisons.
+            /// Line filter for vvy. It shares vvw's detail, category and rate test and leaves out
+            /// the two reason comparisons, so it accepts every line that vvw accepts.
             /// </summary>
             internal List<object> vvz(EvalContext context)
             {
-                bool isDetailOrUnset = RT.EBV(RT.Call(context, "not", new List<object>[] {
-                                RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null)
-                            }))
-                        || RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null), RT.S("DETAIL")));
-                bool isStandard = RT.EBV(RT.B(isDetailOrUnset))
-                        && RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("S")));
-                // As in vvw, the rate is taken through a decimal step (vwa) before it is compared
-                // with the bound rate.
-                bool sameRate = RT.EBV(RT.B(isStandard))
-                        && RT.EBV(RT.Cmp("=", false, RT.FilterStep(
-                                RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null),
-                                context,
-                                oxp ?? (oxp = new XFunc(nps.vwa)),
-                                null), RT.Var(context, "rate")));
-                return RT.B(sameRate);
-            }
-
-            /// <summary>
-            /// Path step for vvz. It turns a line tax's RateApplicablePercent into xs:decimal.
+                return RT.B(IsStandardLineAtBoundRate(context, oxp ?? (oxp = new XFunc(nps.vwa))));
+            }
+
+            /// <summary>
+            /// Path step for vvz. It reads the rate through vvx, exactly as vvw does.
             /// </summary>
             internal List<object> vwa(EvalContext context)
             {
-                return RT.Call(context, "xs:decimal", new List<object>[] {
-                            RT.Axis(RT.Dot(context), context, "child", "name", "RateApplicablePercent", "ram", null)});
+                return vvx(context);
             }
 
             /// <summary>
